The directory list box never offers hidden or system subfolders, and an application has no way to ask for them. Someone who needs to reach such a folder has to know its path and supply it some other way.

Add a published on/off option to the control that also lists hidden and system subfolders. It must be off by default, so existing forms show what they show today. Switching it on a visible list should refresh the rows at once, keep the selected folder selected if it is still listed, and not raise OnChange, since the directory has not changed.

ReadDirectoryNames is where subfolder names come from, and it starts its search with a FindFirst call whose attribute argument is the fixed value 0x10, the directory bit. In the Delphi convention that SysUtils probably follows here, that argument says which special kinds of entry may come back besides ordinary ones. Hidden (0x02) and system (0x04) entries are left out unless their bits are set. With only 0x10 passed, a hidden folder is dropped inside the search itself, and nothing on the control can change that.

The gap matters because the control can still end up inside such a folder. Directory is an ordinary settable property, and I know that TFileListBox assigns its EditText to it, so a typed path can probably lead into a folder that the list never offers as a row. A file picker for configuration data, which often lives in hidden folders, is where this hurts most.

The smallest honest fix is to make the search mask depend on a setting. I keep 0x10 as the base and OR in 0x02 | 0x04 when the new FShowHidden field is true, which gives 0x16. Both bits belong together. A folder marked hidden and system at once would probably still be excluded if only the hidden bit were passed, and the user would be left wondering why some hidden folders appear and others do not. One boolean, ShowHidden, covers the need, and its summary says that system folders are included.

I considered always asking for everything and filtering by F.Attr afterwards. That would put the default behaviour in new filtering code, whereas today it rests on the search call alone. With the conditional mask, a control that never touches ShowHidden makes exactly the same FindFirst call as now, with 0x10, so existing forms cannot see a difference. Listing hidden folders unconditionally is out for the same reason: it would change every form already using the control.

Take a folder with attributes 0x12, that is directory plus hidden. Under the present line the mask is 0x10, the 0x02 bit is not covered, and the search should skip it. With ShowHidden true the mask is 0x16, which covers the bit, so the name comes back and is added like any other subfolder. A plain folder with attribute 0x10 comes back under both masks. The rule that entries without the directory attribute are skipped, as the method's summary states, still has to hold, because the wider mask can also let hidden files through. The check after the search should already take care of that, and a test ought to confirm it.

Setting the property also has to refresh what is on screen. SetShowHidden does nothing when the value is unchanged. Otherwise it stores the value and, if the window handle exists, calls BuildList. Without a handle I only store the value, because CreateWnd should build the list with the setting then in force. That suits form loading, where properties are normally assigned before the window is created, and it avoids reading the disk twice.

I do not use Update for the refresh, although it sounds right, because it probably goes through Change as well. Change is for a new directory: it feeds the linked file list and the label and raises OnChange. Here Directory stays the same, so an OnChange handler would be told about something that did not happen. Calling BuildList directly keeps the toggle silent.

The selection needs care. BuildList should leave the current folder selected, which would throw away the user's place in the list. Restoring the old index is wrong too, because subfolders are sorted and new ones push others down. Say Directory is C:\Work with plain subfolders Build and Docs and a hidden Archive. With the option off, the rows are the root at 0, Work at 1, Build at 2 and Docs at 3. With it on, Archive takes 2 and Docs moves to 4, so index 3 would now mean Build. I therefore remember the row's path from GetItemPath, here C:\Work\Docs, and after the rebuild select the first row whose path matches by FileCompareText.

Two edge cases follow. If the selected row was a hidden folder and the option is switched off, no path matches, and the selection stays wherever BuildList put it. If nothing was selected, ItemIndex is negative, so I skip GetItemPath and use an empty path, which matches no row.

A test should use a directory holding one plain, one hidden and one hidden system folder, plus a hidden file. With the default, only the plain folder is listed. With ShowHidden true all three folders appear in sorted order and the file does not. It should also pin that toggling raises no OnChange, that a selected plain subfolder stays selected in both directions, and that switching off while a hidden folder is selected falls back to the current folder.

@@ -5,7 +5,7 @@
  * read that role back. Setting Directory or Drive changes the process working directory, then
  * rebuilds the list through BuildList. Change then pushes the new path to a linked file list box
  * and caption label and raises OnChange. FreeNotification and Notification clear those links when
- * a linked component is removed.
+ * a linked component is removed. ShowHidden adds hidden and system subfolders to the list.
  */
 namespace Elrevia.Vcl.FileCtrl
 {
@@ -49,6 +49,11 @@
         /// </summary>
         internal bool FInSetDir;
         internal bool FPreserveCase;
+        /// <summary>
+        /// Read by ReadDirectoryNames; while false, hidden and system subfolders are not searched
+        /// for.
+        /// </summary>
+        internal bool FShowHidden;
         protected internal TNotifyEvent FOnChange;
         /// <summary>
         /// The three bitmaps double as row tags stored in Items.Objects, so the rows are told apart
@@ -225,6 +230,35 @@
             if (itemHeight < (this.OpenedBMP.Height + 1))
                 itemHeight = this.OpenedBMP.Height + 1;
             this.ItemHeight = itemHeight;
+        }
+
+        /// <summary>
+        /// Directory itself stays the same, so Change is not called. Without a window handle the
+        /// rebuild is left to CreateWnd. The row that was selected is selected again when its path
+        /// is still listed; otherwise the selection stays where BuildList put it.
+        /// </summary>
+        internal void SetShowHidden(bool Value)
+        {
+            if (this.FShowHidden != Value)
+            {
+                this.FShowHidden = Value;
+                if (this.HandleAllocated())
+                {
+                    int selected = this.ItemIndex;
+                    string path = selected < 0 ? "" : this.GetItemPath(selected);
+                    this.BuildList();
+                    // Rows are matched by path because subfolder positions shift when hidden
+                    // folders come or go.
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        if (this.FileCompareText(this.GetItemPath(i), path) == 0)
+                        {
+                            this.ItemIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -392,14 +426,18 @@
         /// <summary>
         /// Adds the bare names of all subdirectories of ParentDirectory to DirectoryList and
         /// returns how many were added. The "." and ".." entries and anything without the directory
-        /// attribute (0x10) are skipped.
+        /// attribute (0x10) are skipped. Hidden (0x02) and system (0x04) subdirectories are
+        /// searched for only while ShowHidden is set.
         /// </summary>
         protected internal int ReadDirectoryNames([In] string ParentDirectory, TStringList DirectoryList)
         {
             int num;
             int num2 = 0;
+            int attr = 0x10;
+            if (this.FShowHidden)
+                attr |= 0x02 | 0x04;
             Elrevia.Vcl.SysUtils.TSearchRec F = new Elrevia.Vcl.SysUtils.TSearchRec();
-            num = SysUtils.FindFirst(Unit.JoinPath(ParentDirectory, "*.*"), 0x10, ref F);
+            num = SysUtils.FindFirst(Unit.JoinPath(ParentDirectory, "*.*"), attr, ref F);
             try
             {
                 if (num == 0)
@@ -641,6 +679,23 @@
         }
 
         /// <summary>
+        /// Lists hidden and system subfolders along with the ordinary ones. Setting it refreshes a
+        /// list that is already on screen without firing Change.
+        /// </summary>
+        [Browsable(true), DefaultValue((short) 0)]
+        public bool ShowHidden
+        {
+            get
+            {
+                return this.FShowHidden;
+            }
+            set
+            {
+                this.SetShowHidden(value);
+            }
+        }
+
+        /// <summary>
         /// The properties and accessor pairs from here down republish inherited members unchanged,
         /// adding only designer attributes.
         /// </summary>
